Once the lava solidify cutscene begins, the player has to sit through all of it: more than five seconds of throw, splash, steam and hardening before the view returns, and no input shortens it. Let the player press Select during the cutscene to skip what remains. A skipped cutscene must end exactly like a watched one: stream fully solid, foam and splash gone, camera and player duck back, achievement popup shown once after the transition. Nothing left over from the skipped part may show up afterwards. A cutscene that is not skipped should play as it does now.

The cutscene today is one long chain that starts with Co.Wait(1) and ends with the achievement popup. The waits are 1, 0.12, 0.5, 0.6 and 1, with a two-second Animate in the middle, so the closing transition is requested about 5.22 seconds after the chain starts. Nothing in the chain looks at input, and Update leaves early whenever insideTrigger is false, which is its state during the cutscene. A Select press in that time therefore reaches no code here that could act on it.

The obstacle to a skip is less the input than the ending. The closing transition, with its camera pose, WorldCamera and renderer restore, sits inside the last steps of the chain and relies on locals captured there. No other code can trigger it. So the first thing I need is one ending that both the last step and an impatient player can reach, with the data it depends on kept somewhere both can get at.

I gather the player avatar and the previous camera position and rotation into a small private object created for each run, along with a closing flag. A field on the component points at the current run, and the chain's closures hold their own reference. Plain fields on the component would also work for one run, but TestCutscene can start another while an old skipped chain is still counting down. Resetting a shared flag would then wake the old steps up again. With one object per run, an old chain keeps seeing its own closing flag as true.

I considered stopping the chain outright. Nothing in the way Co is used here shows a way to cancel, and rewriting the sequence as a Unity coroutine to get StopCoroutine would swap the timing helper for the whole cutscene just to gain one feature. It could also alter how the waits behave, for instance under a changed time scale. Letting the chain run out while each step checks the closing flag is duller and safer, and it leaves the order and wait values of a watched cutscene as they are.

That check matters because the chain does not know it has been skipped. Suppose the player skips 1.05 seconds in, just after the throw animation. Without a check, the splash step would still fire at 1.12 seconds, the steam step at 1.62 would set the foam Rate to 60, and the lerp would start at about 2.22. Depending on how long the transition takes, some of that would land after the normal view is back. With the check, those steps return without doing anything.

The lerp needs the same care for a subtler reason. Take an offset that starts at 0 and a skip halfway through the two seconds, when the property is at 5. The closing action has to put it at 10 straight away, because the player is about to see the stream again. If the lerp kept going, its next call would write a value such as 5.1 over that 10 and the stream would visibly harden a second time. So once closing is set the lerp writes nothing, and the closing action sets offset and contrast to 10 and -0.2.

Awake already writes those two values when the clear is saved, so I move the pair into one helper used in both places. On the unskipped path the lerp has presumably reached its targets before closing begins, so writing them again there should change nothing visible. It does make the end state independent of how far the animation got, which is the property I want.

_FlowTime has its own four-second Animate beside the chain. On an unskipped run it is finished before the close at roughly 5.22 seconds, so the closing check never affects it. On a skip it stops where it is: a run that began at 12 and would have ended at 16 might stay at 14. I prefer that to jumping to the end value, because the flow coming to rest is what solid lava should do, and otherwise it would keep drifting after the view returns.

The foam is the one effect the present closing action does not clean up, since the chain resets its Rate to 0 a second earlier. A skip between the steam step and that reset would leave both emitters at 60 for good. The shared ending therefore sets the Rate to 0 as soon as it begins, and a small helper covers both VisualEffect components. On the normal path this repeats a zero. The splash object is already deactivated in the closing action, and that stays.

The popup currently waits for Transition.transitioning to turn true and then false, at the tail of the chain. After a skip that tail would be reached late, possibly when the closing transition is already over, and would then hang waiting for another one. I move the popup into the shared ending and have it wait for the restore action to have run, then for transitioning to be false. The restore presumably runs while the curtains are closed, so the popup still comes after the transition, and the first wait cannot miss its moment. The chain starts with a 0.1 second wait because Wait and Animate are the only ways I see a Co chain begin here.

In Update the skip check has to come before the insideTrigger return. It requires a current run, no transition in progress, and Select pressed this frame. The transition condition matters at both ends: a second tap while the opening curtains are still moving should not end a scene the player has not seen, and a tap during the closing curtains should not request another transition. The shared ending also returns at once if closing is already set, so the last step and a skip can never both close the same run.

Some things stay deliberately as they are. The present closing action does not turn player movement or the HUD back on; probably the transition or the overworld code handles that, and since the skip goes through the same action it should end up in the same state as a full viewing. That is worth checking in play. A splash or steam clip that has already started will also finish on its own after a skip, because SFX.PlayClip is only used here to start a clip.

The public surface does not change. The overworld tests build this component through a Make<LavaStreamBlock> helper with a setup callback, and all the serialized fields such a callback could assign keep their names and types. The new state is private, and with no cutscene running the check in Update stops at its null comparison before reading the transition or the input, so a bare component behaves as before.

For tests, I would pin the end state from several skip points: before the splash, between steam and the lerp, and halfway through the lerp. Each should leave offset at 10, contrast at -0.2, both foam Rates at 0, the splash and cutscene duck inactive and the camera at its earlier pose, and all of that should still hold after the old chain has run out. The popup should appear exactly once, both on a skip and on an unskipped run. A press while Transition.transitioning is true should do nothing.

@@ -6,7 +6,8 @@
  * otherwise the player duck plays a think animation. The cutscene sets the save flag and swaps in
  * a cutscene duck and a fixed camera. It then animates the shader properties to their solidified
  * values with splash and steam effects, restores the camera and the player renderers, and shows an
- * achievement popup after the transition.
+ * achievement popup after the transition. Pressing Select while the cutscene plays skips the rest of
+ * it and leaves the same end state.
  */
 using Sirenix.Utilities;
 using UnityEngine;
@@ -51,6 +52,21 @@
     private bool clearedObstacle => SaveData.profile.hasSolidifiedLavaStream;
     
     private bool insideTrigger;
+    
+    /// <summary>
+    /// Holds what one run of the cutscene needs to put back at its end. Each run has its own object, so
+    /// the leftover steps of a skipped run cannot mistake a later run for their own.
+    /// </summary>
+    private class SolidifyCutscene
+    {
+        public Avatar playerAvatar;
+        public Vector3 previousCameraPosition;
+        public Quaternion previousCameraRotation;
+        public bool closing;
+    }
+    
+    // Null unless a cutscene is playing.
+    private SolidifyCutscene currentCutscene;
     
     
     private void Awake()
@@ -98,8 +114,7 @@
 
         if (clearedObstacle)
         {
-            lavaStreamMaterial.SetFloat(offset2PropertyName, solidifiedLavaOffset2);
-            lavaStreamMaterial.SetFloat(colourContrastPropertyName, solidifiedLavaColourContrast);
+            ApplySolidifiedLook();
         }
     }
 
@@ -111,6 +126,16 @@
         {
             var flowTime = lavaStreamMaterial.GetFloat("_FlowTime");
             lavaStreamMaterial.SetFloat("_FlowTime", flowTime + Time.deltaTime);
+        }
+
+        // insideTrigger is false during the cutscene, so the skip is read before the check below.
+        // Presses during a transition are ignored, both while the cutscene opens and while it closes.
+        if (currentCutscene != null
+            && !Transition.transitioning
+            && GameInputManager.GetKeyDown(GameInputManager.Control.Select))
+        {
+            CloseCutscene(currentCutscene);
+            return;
         }
 
         if (insideTrigger == false)
@@ -170,17 +195,26 @@
         // The camera pose is captured before it is moved so the closing action can put it back.
         // WorldCamera stays disabled while the pose is set by hand and is re-enabled in that same
         // action.
-        var previousCameraPosition = CameraFinder.main.transform.position;
-        var previousCameraRotation = CameraFinder.main.transform.rotation;
+        var cutscene = new SolidifyCutscene
+        {
+            playerAvatar = avatar,
+            previousCameraPosition = CameraFinder.main.transform.position,
+            previousCameraRotation = CameraFinder.main.transform.rotation
+        };
+        currentCutscene = cutscene;
         CameraFinder.main.transform.position = cutsceneCameraPosition;
         CameraFinder.main.transform.rotation = Quaternion.Euler(cutsceneCameraRotationEuler);
         
         // Because the save flag is now set, Update no longer touches _FlowTime, so this Animate is
-        // its only writer. It adds 4 over its run with easing out, for example from 12 to 16.
+        // its only writer. It adds 4 over its run with easing out, for example from 12 to 16. A skip
+        // stops the flow at the value it has reached.
         var flowTimeStartValue = lavaStreamMaterial.GetFloat("_FlowTime");
         Co.Animate(4, f =>
         {
-            lavaStreamMaterial.SetFloat("_FlowTime", flowTimeStartValue + 4 * f);
+            if (!cutscene.closing)
+            {
+                lavaStreamMaterial.SetFloat("_FlowTime", flowTimeStartValue + 4 * f);
+            }
         }, Co.Ease.Out);
         
         // The start values are read before the chain begins, so the lerp runs from whatever the
@@ -192,50 +226,103 @@
         // sound with foam Rate set to 60, then the two-second solidify lerp. After that come the
         // happy reaction, foam Rate reset to 0, and the closing transition. The Wait arguments
         // between the steps are 1, 0.12, 0.5, 0.6 and 1.
+        // The chain runs to its end even after a skip, so each step checks cutscene.closing and does
+        // nothing once the cutscene is being closed.
         Co.Wait(1).Then(() =>
         {
+            if (cutscene.closing)
+            {
+                return;
+            }
             cutsceneDuckAvatar.duckAnimation.animator.CrossFadeInFixedTime("ThrowWater", 0.1f);
         }).Wait(0.12f).Then(() =>
         {
+            if (cutscene.closing)
+            {
+                return;
+            }
             waterSplash.SetActive(true);
             SFX.PlayClip(splashSound);
         }).Wait(0.5f).Then(() =>
         {
+            if (cutscene.closing)
+            {
+                return;
+            }
             SFX.PlayClip(steamSound);
-
-            waterFoam01.GetComponent<UnityEngine.VFX.VisualEffect>().SetFloat("Rate", 60);
-            waterFoam02.GetComponent<UnityEngine.VFX.VisualEffect>().SetFloat("Rate", 60);
+            SetFoamRate(60);
         }).Wait(0.6f).Animate(2, f =>
         {
+            if (cutscene.closing)
+            {
+                return;
+            }
             lavaStreamMaterial.SetFloat(offset2PropertyName, f.Lerp(offset2StartValue, solidifiedLavaOffset2));
             lavaStreamMaterial.SetFloat(colourContrastPropertyName, f.Lerp(colourContrastStartValue, solidifiedLavaColourContrast));
 
         }, Co.Ease.Linear).Then(() =>
         {
+            if (cutscene.closing)
+            {
+                return;
+            }
             cutsceneDuckAvatar.Happy(solidifiedLavaOffset2);
             cutsceneDuckAvatar.duckAnimation.ExpressionHappy(DuckAnimation.Direction.SouthWest, () => { });
-        }).Then(() =>
-        {
-            waterFoam01.GetComponent<UnityEngine.VFX.VisualEffect>().SetFloat("Rate", 0);
-            waterFoam02.GetComponent<UnityEngine.VFX.VisualEffect>().SetFloat("Rate", 0);
+            SetFoamRate(0);
         }).Wait(1f).Then(() =>
         {
-            Transition.ToAction(() =>
-            {
-                cutsceneDuckAvatar.gameObject.SetActive(false);
-                waterSplash.SetActive(false);
-                CameraFinder.main.transform.position = previousCameraPosition;
-                CameraFinder.main.transform.rotation = previousCameraRotation;
-                CameraFinder.main.GetComponent<WorldCamera>().enabled = true;
-
-                avatar.allRenderers.ForEach(renderer => renderer.enabled = true);
-            });
-        }).WaitUntil(() => Transition.transitioning).WaitUntil(() => !Transition.transitioning).Then(() =>
-        {
-            // The two WaitUntil calls wait first for Transition.transitioning to become true and
-            // then for it to become false again. The popup therefore appears only after the
-            // closing transition has run.
+            CloseCutscene(cutscene);
+        });
+    }
+
+    /// <summary>
+    /// Ends a run of the cutscene, either from its last step or from a skip. Only the first call for a
+    /// run has an effect.
+    /// </summary>
+    private void CloseCutscene(SolidifyCutscene cutscene)
+    {
+        if (cutscene.closing)
+        {
+            return;
+        }
+
+        cutscene.closing = true;
+        SetFoamRate(0);
+
+        var restored = false;
+        Transition.ToAction(() =>
+        {
+            cutsceneDuckAvatar.gameObject.SetActive(false);
+            waterSplash.SetActive(false);
+            // A skip can come before or during the lerp, so the final look is set here as well.
+            ApplySolidifiedLook();
+            CameraFinder.main.transform.position = cutscene.previousCameraPosition;
+            CameraFinder.main.transform.rotation = cutscene.previousCameraRotation;
+            CameraFinder.main.GetComponent<WorldCamera>().enabled = true;
+
+            cutscene.playerAvatar.allRenderers.ForEach(renderer => renderer.enabled = true);
+
+            currentCutscene = null;
+            restored = true;
+        });
+
+        // The popup waits for the action above and then for the rest of the transition, so it appears
+        // only after the closing transition has run.
+        Co.Wait(0.1f).WaitUntil(() => restored).WaitUntil(() => !Transition.transitioning).Then(() =>
+        {
             UI.OverworldAchievementPopup.ShowForAchievement(UI.OverworldAchievementPopup.OverworldAchievement.VolcanoTownLavaSolidified);
         });
     }
+
+    private void ApplySolidifiedLook()
+    {
+        lavaStreamMaterial.SetFloat(offset2PropertyName, solidifiedLavaOffset2);
+        lavaStreamMaterial.SetFloat(colourContrastPropertyName, solidifiedLavaColourContrast);
+    }
+
+    private void SetFoamRate(float rate)
+    {
+        waterFoam01.GetComponent<UnityEngine.VFX.VisualEffect>().SetFloat("Rate", rate);
+        waterFoam02.GetComponent<UnityEngine.VFX.VisualEffect>().SetFloat("Rate", rate);
+    }
 }
